The layout state with LEFT at the lower left, MIDDLE at the lower right and RIGHT at the upper right repeats the same code in two areas. When the MIDDLE thumb is dragged, three regroupings are written out twice each: the hand-over to ThreeHostStateR7, the horizontal row with the dragged item at the RIGHT end, and the vertical layout with it as RIGHT. Thumb placement copies the same guarded SetPosition call three times. Each copy has to be kept in step by hand. Please fold the repeats into single definitions without changing any drag outcome, band boundary or thumb position.

Today, DraggingTwoThumb chooses among six outcomes by comparing the dragged item's centre with bands around CanvasCenter. Three of those outcomes can be reached from two different branches each. The ThreeHostStateR7 hand-over sets the dragged item to LEFT, hostOne to RIGHT and hostThree to MIDDLE. It appears in the nearest band of the upper half and again in the nearest band of the left half. The horizontal regrouping sets the dragged item to RIGHT and hostThree to MIDDLE, then switches to ThreeHostHorizontalState. It appears in the far band of the upper half and in the "pulled more than thumbWidth + 4 right" branch. The vertical regrouping sets the dragged item to RIGHT, hostThree to LEFT and hostOne to MIDDLE, then switches to ThreeHostVerticalState. It appears in the far band of the left half and in the "more than thumbHeight + 4 below" branch.

The comments already say this outright: "the same horizontal regrouping as the far-right upper case" and "the same vertical regrouping". So the code is meant to say one thing twice, and nothing keeps the two copies in step. If one copy of the vertical hand-over ever dropped the hostOne assignment, two thumbs would both claim LEFT after the state change, but only for drags that leave through that one branch.

RepositionThumb has the second repeat. It has three blocks, each checking isDragging and then calling context.SetPosition with CanvasCenter offset by the half-steps (thumbWidth + THUMB_INTERVAL) / 2 and (thumbHeight + THUMB_INTERVAL) / 2. The blocks differ only in the signs. RIGHT uses (+, −) through a "* -1" on the y term. MIDDLE uses (+, +). LEFT uses a third form: CanvasCenter minus a point whose y term is multiplied by −1. That double negation is the hardest of the three to read, even though it only means (−dx, +dy).

I plan three small private helpers for the regroupings, placed just before DraggingTwoThumb so they sit next to their only caller. Each helper takes the dragged item and makes the Direction assignments in exactly the current order: dragged item first, then hostOne or hostThree as the current lines do. It then calls context.ChangeState with the same new state object. Each branch in DraggingTwoThumb becomes a call followed by the existing return. I keep the returns even though the if/else chain makes them redundant, because every other branch in DraggingTwoThumb ends that way.

The in-place swap bands are left alone: the middle band of the upper half and the middle band of the left half. Each happens only once, and each rewrites different items. One moves hostThree to MIDDLE. The other moves hostOne to MIDDLE and the dragged item to LEFT.

I considered going further and folding the repeated "centre + 4 + size / 3" and "size * 2 / 3" band tests into one third-band classifier shared by all three drag handlers. That would touch every handler and turn each if/else ladder into a switch. Each ladder also does different work per band, so the gain is small next to the amount of churn. The comparisons are already in one plain form throughout. The real duplication is in the actions, not the conditions, so that is what I fold.

For placement, I add one helper that takes a host and an x and y sign. It returns early when the host is flagged isDragging, and otherwise calls SetPosition with CanvasCenter plus a CanvasPoint built from the half-steps times the signs. RepositionThumb then ends in three calls: hostThree with (1, −1), hostTwo with (1, 1) and hostOne with (−1, 1). The lookups by Direction and the early return when any slot is empty stay where they are. The doc comment's description of RIGHT at centre + (+dx, −dy), MIDDLE at + (+dx, +dy) and LEFT at + (−dx, +dy) becomes a literal reading of those calls.

Multiplying by 1 or −1 is exact in floating point, and the RIGHT thumb already used "* -1". The only real difference is for LEFT, which moves from "CanvasCenter − (dx, −dy)" to "CanvasCenter + (−dx, dy)". These agree only if CanvasPoint's + and − act componentwise. That is probably so, since the RIGHT case already relies on + with a negative y, but I still have to confirm it in CanvasPoint. Take thumbWidth 90 with an interval of 10, which gives dx = 50 as the doc comment says, plus an example thumbHeight of 60, which gives dy = 35. With the centre at (500, 300), LEFT lands at (450, 335) both now and after the change. MIDDLE lands at (550, 335) and RIGHT at (550, 265) in both versions.

The drag outcomes stay the same because every condition stays character for character. Take the same thumbWidth 90 and centre (500, 300) with the MIDDLE item dragged to (520, 250). Y is below 296, so this is the upper half. X is below 504 + 30 = 534, so today the dragged item becomes LEFT, hostOne RIGHT and hostThree MIDDLE, and ThreeHostStateR7 follows. The new call does exactly that.

Now drag to (610, 320). The upper test fails, and 610 is more than 500 + 4 + 90 = 594. Today the item becomes RIGHT, hostThree MIDDLE, and the state goes horizontal. After the change this branch and the far band of the upper half go through the same helper, so they cannot drift apart.

Nothing outside the class changes. The class name, its public members and GetLayoutType stay as they are. The other states and the view model create it with new ThreeHostStateRL() and through HOST_LAYOUT_TYPE_THREE_RL, and both keep working. The new helpers are private. The sequence of ChangeState calls and Direction writes seen by LayoutCanvasViewModel is unchanged, so any listener that reacts to Direction changes sees the same order.

A test should pin down one point in each of the six outcome areas of the MIDDLE-item handler. It should cover both routes into each shared regrouping and assert the resulting Directions of all three items and the type of the next state. For placement, it should run SetContext on a canvas of known size and check the three positions against centre ± half-steps. It should also check that an item flagged isDragging keeps its position while the others snap.

@@ -169,6 +169,40 @@
             }
         }
 
+        /// <summary>
+        /// Hands over to ThreeHostStateR7 with the dragged item as LEFT, hostOne as RIGHT and
+        /// hostThree as MIDDLE.
+        /// </summary>
+        private void RegroupToStateR7(HostItem draggedTwoThumb)
+        {
+            draggedTwoThumb.Direction = HostItem.LEFT;
+            hostOne.Direction = HostItem.RIGHT;
+            hostThree.Direction = HostItem.MIDDLE;
+            context.ChangeState(new ThreeHostStateR7());
+        }
+
+        /// <summary>
+        /// Goes horizontal with the dragged item as the RIGHT end and hostThree as MIDDLE;
+        /// hostOne is left as it is.
+        /// </summary>
+        private void RegroupToHorizontal(HostItem draggedTwoThumb)
+        {
+            draggedTwoThumb.Direction = HostItem.RIGHT;
+            hostThree.Direction = HostItem.MIDDLE;
+            context.ChangeState(new ThreeHostHorizontalState());
+        }
+
+        /// <summary>
+        /// Goes vertical with the dragged item as RIGHT, hostThree as LEFT and hostOne as MIDDLE.
+        /// </summary>
+        private void RegroupToVertical(HostItem draggedTwoThumb)
+        {
+            draggedTwoThumb.Direction = HostItem.RIGHT;
+            hostThree.Direction = HostItem.LEFT;
+            hostOne.Direction = HostItem.MIDDLE;
+            context.ChangeState(new ThreeHostVerticalState());
+        }
+
         // 拖动 thumb2 的情况
         private void DraggingTwoThumb(HostItem draggedTwoThumb)
         {
@@ -186,10 +220,7 @@
                 // becomes the RIGHT end of a horizontal row.
                 if (draggedTwoThumb.centerPoint.XPos < context.CanvasCenter.XPos + 4 + thumbWidth / 3)
                 {
-                    draggedTwoThumb.Direction = HostItem.LEFT;
-                    hostOne.Direction = HostItem.RIGHT;
-                    hostThree.Direction = HostItem.MIDDLE;
-                    context.ChangeState(new ThreeHostStateR7());
+                    RegroupToStateR7(draggedTwoThumb);
                     return;
                 }
                 else if (draggedTwoThumb.centerPoint.XPos < context.CanvasCenter.XPos + 4 + thumbWidth * 2 / 3)
@@ -201,9 +232,7 @@
                 }
                 else
                 {
-                    draggedTwoThumb.Direction = HostItem.RIGHT;
-                    hostThree.Direction = HostItem.MIDDLE;
-                    context.ChangeState(new ThreeHostHorizontalState());
+                    RegroupToHorizontal(draggedTwoThumb);
                     return;
                 }
             }
@@ -211,9 +240,7 @@
             {
                 // Pulled more than thumbWidth + 4 right of centre without rising: the same
                 // horizontal regrouping as the far-right upper case.
-                draggedTwoThumb.Direction = HostItem.RIGHT;
-                hostThree.Direction = HostItem.MIDDLE;
-                context.ChangeState(new ThreeHostHorizontalState());
+                RegroupToHorizontal(draggedTwoThumb);
                 return;
             }
             else if (draggedTwoThumb.centerPoint.XPos < context.CanvasCenter.XPos - 4)
@@ -224,10 +251,7 @@
                 // layout as RIGHT.
                 if (draggedTwoThumb.centerPoint.YPos < context.CanvasCenter.YPos + 4 + thumbHeight / 3)
                 {
-                    draggedTwoThumb.Direction = HostItem.LEFT;
-                    hostOne.Direction = HostItem.RIGHT;
-                    hostThree.Direction = HostItem.MIDDLE;
-                    context.ChangeState(new ThreeHostStateR7());
+                    RegroupToStateR7(draggedTwoThumb);
                     return;
                 }
                 else if (draggedTwoThumb.centerPoint.YPos < context.CanvasCenter.YPos + 4 + thumbHeight * 2 / 3)
@@ -239,10 +263,7 @@
                 }
                 else
                 {
-                    draggedTwoThumb.Direction = HostItem.RIGHT;
-                    hostThree.Direction = HostItem.LEFT;
-                    hostOne.Direction = HostItem.MIDDLE;
-                    context.ChangeState(new ThreeHostVerticalState());
+                    RegroupToVertical(draggedTwoThumb);
                     return;
                 }
             }
@@ -250,10 +271,7 @@
             {
                 // More than thumbHeight + 4 below centre in the right half: the same vertical
                 // regrouping. Positions passing none of the tests change nothing.
-                draggedTwoThumb.Direction = HostItem.RIGHT;
-                hostThree.Direction = HostItem.LEFT;
-                hostOne.Direction = HostItem.MIDDLE;
-                context.ChangeState(new ThreeHostVerticalState());
+                RegroupToVertical(draggedTwoThumb);
                 return;
             }
         }
@@ -285,6 +303,23 @@
         public void DragFinish()
         {
             AdjustLayout(false);
+        }
+
+        /// <summary>
+        /// Moves one thumb to CanvasCenter plus the half-steps dx and dy times the given signs,
+        /// unless it is flagged isDragging.
+        /// </summary>
+        private void PlaceThumb(HostItem host, int xSign, int ySign)
+        {
+            if (host.isDragging)
+            {
+                return;
+            }
+
+            context.SetPosition(host,
+                context.CanvasCenter + new CanvasPoint(
+                    (thumbWidth + CommonType.THUMB_INTERVAL) / 2 * xSign,
+                    (thumbHeight + CommonType.THUMB_INTERVAL) / 2 * ySign));
         }
 
         /// <summary>
@@ -306,29 +341,9 @@
                 return;
             }
 
-            if (!hostThree.isDragging)
-            {
-                context.SetPosition(hostThree,
-                    context.CanvasCenter + new CanvasPoint(
-                        (thumbWidth + CommonType.THUMB_INTERVAL) / 2,
-                        (thumbHeight + CommonType.THUMB_INTERVAL) / 2 * -1));
-            }
-
-            if (!hostTwo.isDragging)
-            {
-                context.SetPosition(hostTwo,
-                    context.CanvasCenter + new CanvasPoint(
-                        (thumbWidth + CommonType.THUMB_INTERVAL) / 2,
-                        (thumbHeight + CommonType.THUMB_INTERVAL) / 2));
-            }
-
-            if (!hostOne.isDragging)
-            {
-                context.SetPosition(hostOne,
-                    context.CanvasCenter - new CanvasPoint(
-                        (thumbWidth + CommonType.THUMB_INTERVAL) / 2,
-                        (thumbHeight + CommonType.THUMB_INTERVAL) / 2 * -1));
-            }
+            PlaceThumb(hostThree, 1, -1);
+            PlaceThumb(hostTwo, 1, 1);
+            PlaceThumb(hostOne, -1, 1);
         }
 
         /// <summary>
